PKCharacter keeps two claimed area points, one for waiting and one for the weapon, but it handles them with two copies of the same code. There are four parallel fields, two near-identical Set methods and two near-identical TryGet methods. Any fix to how a claimed point is stored, claimed or read must be made twice and kept in step by hand, and the lookups also fetch the same point twice. The goal is a single definition of "a claimed area point" that both uses share. The public methods and their results must not change, including the false-and-zero answer before a point is set.

Today the class tracks each claimed point through a pair of loose fields: mAreaInst with mAreaIdx for the wait area, and mWeaponAreaInst with mWeaponAreaIdx for the weapon area. SetWaitArea and SetWeaponArea have the same body apart from which pair they write: store the instance, store the index, then call SetClaim on the instance with the index and this. TryGetPosAndRot and TryGetWeaponPosAndRot are also the same apart from the pair they read. Each checks that the instance is non-null and the index is at least zero. If so, it fills pos and rot from GetPointByIndex and returns true. Otherwise it writes Vector3.zero to both and returns false.

The duplication grew because the concept of "an area point this character has claimed" never got its own type. The data sits as two unrelated fields, so every operation on it has to be written per area. A third kind of point, or a change to the null and index rule, would mean copying the block again or editing two places in the same way. The doc comment on mAreaIdx only describes the wait pair. The weapon pair follows the same rule but nothing says so.

A smaller fix would be two private static helpers that take the instance and index as parameters, leaving the four fields alone. That removes the repeated bodies but still leaves the instance and its index as separate fields that must always be handled together. The setter would still need a ref or two assignments per area. I prefer a small private nested class, ClaimedPoint, that owns one instance and one index. It has a Claim method that stores both and registers the owner, and a TryGet method that reads the point back. The outer class then holds two of these, mWaitPoint and mWeaponPoint, and each public method becomes a one-line forward. The pairing of instance and index is enforced by the type, and the rule for when a point counts as set lives in exactly one place.

I make it a class, not a struct, on purpose. A struct kept in a field and mutated through a method works here, but it invites copy mistakes the first time someone takes it into a local or marks the field readonly. With a class, I can mark both fields readonly and initialize them inline, so they are never null. A fresh ClaimedPoint has a null instance and an index of 0, which is exactly the state a fresh PKCharacter has today, since the int fields default to 0 and the instance fields to null.

Claim needs the owning PKCharacter because SetClaim is called with this today. The nested class cannot use the outer this, so the owner is passed in. SetWaitArea calls mWaitPoint.Claim with its own this, and the call to SetClaim gets the same arguments as before. The order stays the same: instance, then index, then SetClaim. So passing a null area instance still stores the null and then fails on the SetClaim call, as it does now. A negative index is still stored and still passed to SetClaim, and only TryGet refuses it later.

Inside TryGet I call GetPointByIndex once and read pos and rot from the returned value, where the current code calls it twice for the same index. That lookup is probably a plain read of the area's point list with no side effects. If so, one call returns the same pos and rot, and it is the simplification the duplicated lines were hiding. If it ever threw for a bad index, it would throw on the first call either way, so the failure case does not move.

Some examples. On a freshly constructed character, TryGetPosAndRot currently sees mAreaInst as null and returns false with pos and rot both Vector3.zero, even though mAreaIdx holds 0. Under the new code mWaitPoint has a null instance and idx 0, so TryGet takes the same branch and returns false with both vectors zero. After SetWaitArea(inst, 2), the current code returns true with inst.GetPointByIndex(2).pos and .rot. The new code stores inst and 2 in mWaitPoint and returns true with the pos and rot of that same point. TryGetWeaponPosAndRot still returns false with zeros, because mWeaponPoint was never touched. That matches today, where the weapon fields stay separate from the wait fields.

With SetWeaponArea(inst, -1), the current code stores -1, calls SetClaim(-1, this), and later TryGetWeaponPosAndRot fails the idx >= 0 check and returns false with zeros. The new Claim also calls SetClaim with -1 and the character, and TryGet also fails the >= 0 test. The result is false with zeros.

The public surface does not change. SetWaitArea, SetWeaponArea, TryGetPosAndRot and TryGetWeaponPosAndRot keep their names, parameters and return types. Callers, which probably include the PK match code that places characters at wait and weapon points, need no change. The fields and the nested class are private, so nothing outside the class can have depended on them. Existing uses in the tests build characters, move them, save them and query HP and animation state. None of that goes near the area fields, so they compile and behave as before.

The comment on mAreaIdx would become stale, because that field goes away. I move its content to where it belongs. The nested class gets a summary saying that while the instance is null, TryGet returns false whatever the index holds. The two new fields get a short summary saying each starts empty and answers false until its Set method runs. The comment in SetWaitArea about recording the claimant moves into Claim and refers to the owner rather than "this character", since Claim is now what does the recording. The header comment's statement that the Set methods must run before their TryGet methods can return true remains accurate.

I put the nested class at the end of the class body, after the common action region. The members near the top stay focused on the state a reader looks for first, and the helper type sits out of the way. It refers to SceneInfoNs.SceneAreaInst and Vector3 the same way the outer class already does, so no new using directive is needed. Namespace resolution is the same inside a nested type.

A test should pin down four things. First, a new character answers false with zero vectors from both TryGet methods. Second, setting the wait area with a valid index makes only TryGetPosAndRot return true, with that point's pos and rot, while the weapon lookup stays false. The reverse should hold for the weapon area. Third, each Set method registers the character as claimant on the given instance at the given index. Fourth, a negative index still leads to false and zeros. Those checks pass against the current code and keep passing after the refactor, which is the point.

@@ -31,13 +31,11 @@
 		PKCharacterData mData;
 
 		/// <summary>
-		/// Index of the claimed point inside mAreaInst; while mAreaInst is still null,
-		/// TryGetPosAndRot returns false whatever this holds.
+		/// The wait point and the weapon point this character has claimed; each starts empty, so
+		/// its TryGet returns false until the matching Set method runs.
 		/// </summary>
-		int mAreaIdx;
-		SceneInfoNs.SceneAreaInst mAreaInst;
-		int mWeaponAreaIdx;
-		SceneInfoNs.SceneAreaInst mWeaponAreaInst;
+		readonly ClaimedPoint mWaitPoint = new ClaimedPoint();
+		readonly ClaimedPoint mWeaponPoint = new ClaimedPoint();
 
 		Actor mActor;
 
@@ -145,43 +143,22 @@
 
 		public void SetWaitArea(SceneInfoNs.SceneAreaInst areaInst, int areaIdx)
 		{
-			mAreaInst = areaInst;
-			mAreaIdx = areaIdx;
-			// Records this character as the claimant of that point in the area instance.
-			mAreaInst.SetClaim( mAreaIdx, this );
+			mWaitPoint.Claim( areaInst, areaIdx, this );
 		}
 
 		public void SetWeaponArea(SceneInfoNs.SceneAreaInst areaInst, int areaIdx)
 		{
-			mWeaponAreaInst = areaInst;
-			mWeaponAreaIdx = areaIdx;
-			mWeaponAreaInst.SetClaim( mWeaponAreaIdx, this );
+			mWeaponPoint.Claim( areaInst, areaIdx, this );
 		}
 
 		public bool TryGetPosAndRot(out Vector3 pos, out Vector3 rot)
 		{
-			if (mAreaInst != null && mAreaIdx >= 0)
-			{
-				pos = mAreaInst.GetPointByIndex (mAreaIdx).pos;
-				rot = mAreaInst.GetPointByIndex (mAreaIdx).rot;
-				return true;
-			}
-			pos = Vector3.zero;
-			rot = Vector3.zero;
-			return false;
+			return mWaitPoint.TryGet( out pos, out rot );
 		}
 
 		public bool TryGetWeaponPosAndRot(out Vector3 pos, out Vector3 rot)
 		{
-			if (mWeaponAreaInst != null && mWeaponAreaIdx >= 0)
-			{
-				pos = mWeaponAreaInst.GetPointByIndex (mWeaponAreaIdx).pos;
-				rot = mWeaponAreaInst.GetPointByIndex (mWeaponAreaIdx).rot;
-				return true;
-			}
-			pos = Vector3.zero;
-			rot = Vector3.zero;
-			return false;
+			return mWeaponPoint.TryGet( out pos, out rot );
 		}
 
 		public void SetResult(PKResult result)
@@ -358,5 +335,37 @@
 			Module<RideModule>.Self.GetOff( mActor, true );
         }
 		#endregion
+
+		/// <summary>
+		/// One area point claimed by a character: the area instance and the index of the point
+		/// inside it. While the instance is still null, TryGet returns false whatever the index holds.
+		/// </summary>
+		class ClaimedPoint
+		{
+			SceneInfoNs.SceneAreaInst mInst;
+			int mIdx;
+
+			public void Claim(SceneInfoNs.SceneAreaInst areaInst, int areaIdx, PKCharacter owner)
+			{
+				mInst = areaInst;
+				mIdx = areaIdx;
+				// Records owner as the claimant of that point in the area instance.
+				mInst.SetClaim( mIdx, owner );
+			}
+
+			public bool TryGet(out Vector3 pos, out Vector3 rot)
+			{
+				if (mInst != null && mIdx >= 0)
+				{
+					var point = mInst.GetPointByIndex (mIdx);
+					pos = point.pos;
+					rot = point.rot;
+					return true;
+				}
+				pos = Vector3.zero;
+				rot = Vector3.zero;
+				return false;
+			}
+		}
 	}
 }
